When friendly error pages are on, the 404 and 500 pages are served without a matching HTTP status. The error is cleared and the page is transferred to, but nothing sets the response status, so browsers, crawlers and monitors probably see a normal success reply. Also, an HttpException whose code is not 403 or 404 (for example a 400 or a 500) is neither logged nor sent to the 500 page, so visitors get the framework's own error output. Every unhandled error should be logged and shown on the right friendly page, with a status that matches.

The error handler unwraps the last server error down to its innermost exception and then sorts it two ways. If that exception is an HttpException with code 403 or 404, it clears the error and calls `Server.Transfer` to the 404 page, as long as `DalnetecConfigs.Dalnetec_ShowFriendlyErrorPage` is set. It does not log these. Any exception that is not an HttpException is logged through `LogManager.Default.Error`, with the raw URL when there is one. It then goes to the 500 page under the same setting. A comment in the HttpException branch says plainly that other codes "such as 500, are neither logged nor redirected here".

That comment points to the first gap. An HttpException built with a code of 500, or a 400 raised for a malformed request, falls through both branches. It is an HttpException, so the else branch never runs, and its code is not 403 or 404, so the inner branch does nothing. The error is never cleared, so ASP.NET renders its own error page even with friendly pages turned on, and no log entry is written. Such errors are common, so this is a real hole.

The second gap is the status line. Before transferring, the handler calls `ClearError` and nothing else. The response status is never set, so the friendly page is most likely sent with the default 200. A missing page then looks like a valid page to a search engine, and a server failure looks like success to an uptime check. To fix this, the status has to be set after any clearing of the response and before the transfer. IIS should also be told not to put its own page for that status in place of ours, which is what `Response.TrySkipIisCustomErrors` is for.

I will restructure the sorting around one status code and stop sorting on exception type. The code starts at 500. If the innermost exception is an HttpException whose `GetHttpCode()` falls in 400 to 599, that code is used instead. A status of 403 or 404 goes to the 404 page and is answered as 404 for both. The header comment already says 403 goes to the 404 page, and answering it as 404 keeps the page and the status in agreement, so a forbidden resource looks the same as a missing one. Every other status is logged exactly as non-HTTP exceptions are logged today and sent to the 500 page, answered with its own status. A 400 stays a 400 and a 503 stays a 503, even though the page shown is the generic error page. A code outside 400 to 599, such as 0, falls back to 500 so the reply never claims success for a failure.

I could have kept the `is HttpException` test and added a third branch for the other codes. That would repeat the logging and the transfer a third time. The clear, status, IIS flag and transfer steps would then be copied in three places. Instead I will move those steps into one private static helper that takes the context, the page path and the status, and give the two page paths private constants. The two branches then stay short and cannot drift apart. The comment about clearing the error moves into the helper, since that is where the clearing now happens. The stale "neither logged nor redirected" comment goes away, and the header comment at the top of the file is updated to describe the status codes and the wider logging.

Order matters inside the helper. `Response.Clear` also resets headers, so the status must be set after it. Clearing drops any partial output the failed page had already buffered, so the friendly page is not appended to half a broken page. `Server.Transfer` ends the request with a thread abort. That happens inside the existing try, whose empty catch already swallows it, and the runtime re-raises it as before. Error handling still never throws anything of its own.

Two examples show the difference. First, a request for a page that does not exist, with friendly pages on. Today the handler clears the error and transfers to the 404 page, probably with status 200. With the change, the same page is served with status 404, and the IIS override flag is set. Second, code that throws `new HttpException(400, "bad input")`. Today nothing is logged, the error stays set, and ASP.NET shows its own page. With the change, the exception is logged with the raw URL and the 500 page is served with status 400. A plain `InvalidOperationException` behaves as it does today, except that the 500 page now carries status 500.

When friendly pages are off, nothing is transferred in any case. The only visible difference is that HttpExceptions with codes other than 403 and 404 are now logged. The `Application_Start` and `Application_End` handlers and the class's public shape stay as they are. The three new members are private.

Tests should pin down the status for each class of input: 404 for an HttpException of 403 and of 404, the exception's own code for one of 400 or 503, and 500 for a non-HTTP exception and for an HttpException with an out-of-range code. They should check that a 403 or 404 writes no log entry while a 400 does. They should also check that with friendly pages off, the error is not cleared.

@@ -1,8 +1,10 @@
 /*
  * Hooks the ASP.NET application lifecycle: startup registers mode assemblies with the Mtv
  * framework, and the error handler reduces each unhandled error to its innermost exception. HTTP
- * 403 and 404 errors go to a 404 page, and other exceptions are logged and sent to a 500 page,
- * with both pages used only when friendly error pages are enabled.
+ * 403 and 404 errors go to a 404 page answered with status 404. Every other error, including an
+ * HttpException with any other code, is logged and sent to a 500 page answered with the error's
+ * own status (its HTTP code when that lies in 400-599, otherwise 500). Both pages are used only
+ * when friendly error pages are enabled.
  */
 using System;
 using Dalnetec.Business;
@@ -14,6 +16,9 @@
 {
     public class Global : HttpApplication
     {
+        private const string NotFoundPage = "~/ThemeViews/404.html";
+        private const string ServerErrorPage = "~/ThemeViews/500.html";
+
         protected void Application_Start(object sender, EventArgs e)
         {
             MtvFramework.RegisterModeAssemblies();
@@ -41,23 +46,23 @@
                     lastError = lastError.InnerException;
                 }
 
-                if (lastError is HttpException)
+                // Errors that carry no usable HTTP code are answered as 500.
+                int statusCode = 500;
+                HttpException httpError = lastError as HttpException;
+                if (httpError != null)
                 {
-                    HttpException httpError = lastError as HttpException;
+                    int errorCode = httpError.GetHttpCode();
+                    if (errorCode >= 400 && errorCode < 600)
+                        statusCode = errorCode;
+                }
 
-                    int errorCode = httpError.GetHttpCode();
-
-                    // HttpExceptions with other codes, such as 500, are neither logged nor
-                    // redirected here.
-                    if (errorCode == 403 || errorCode == 404)
+                if (statusCode == 403 || statusCode == 404)
+                {
+                    // 403 is answered as 404 so a forbidden resource looks the same as a
+                    // missing one.
+                    if (DalnetecConfigs.Dalnetec_ShowFriendlyErrorPage)
                     {
-                        if (DalnetecConfigs.Dalnetec_ShowFriendlyErrorPage)
-                        {
-                            // The error is cleared before the transfer so ASP.NET does not render
-                            // its own error page afterward.
-                            appContext.Server.ClearError();
-                            appContext.Server.Transfer("~/ThemeViews/404.html");
-                        }
+                        TransferToErrorPage(appContext, NotFoundPage, 404);
                     }
                 }
                 else
@@ -73,12 +78,24 @@
 
                     if (DalnetecConfigs.Dalnetec_ShowFriendlyErrorPage)
                     {
-                        appContext.Server.ClearError();
-                        appContext.Server.Transfer("~/ThemeViews/500.html");
+                        TransferToErrorPage(appContext, ServerErrorPage, statusCode);
                     }
                 }
             }
             catch { }
         }
+
+        private static void TransferToErrorPage(HttpContext context, string page, int statusCode)
+        {
+            // The error is cleared before the transfer so ASP.NET does not render its own error
+            // page afterward.
+            context.Server.ClearError();
+            // Clearing drops partial output and resets headers, so the status is set after it.
+            context.Response.Clear();
+            context.Response.StatusCode = statusCode;
+            // Keeps IIS from replacing the friendly page with its own page for this status.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Server.Transfer(page);
+        }
     }
 }
